The Mobile Form generator description holds one content template, and the form generator finds it by name. That name exists only as literal text inside the type initializer, so any code that needs the template must repeat it and search the template list itself. A spelling that does not match gives a form without content and no hint why. Make the agreed name publicly readable from the description, and let callers ask for a template by name, getting null when there is none. The existing template list must keep its single Write-mode entry, name and order.

The comment at the top of this code states the contract plainly: the form generator looks the template up by name, the two names must match, and a missing template means a form emitted without content. Yet the type does nothing to help anyone keep that contract. The text "ContentTemplate" sits in the static constructor as an argument to MobileFormContentTemplateInfo, and the only thing exposed afterwards is the Templates list. Whoever does the lookup has to know the text independently.

The awkward part is how quietly this fails. If someone renames the template here, or mistypes it on the other side, everything still compiles, the list still has its one entry, and the outcome is a form that has its data source and nothing inside. That looks like a problem with the query or the content generation rather than a mismatch between two strings, so it is an expensive mistake to trace back.

I want two things from this type. The first is the name as a public constant, ContentTemplateName, so the compiler ties both sides together. The second is a lookup, FindTemplate, which returns the registered template or null. I make the lookup static because the data behind it is static already and a caller should not need an instance of the description just to resolve a name. The consequence is that it covers this type's own templates only; a derived class that overrides Templates with a different list would not be reflected, and that seems right for a static member.

For the lookup itself, the obvious alternative is to walk the list and compare each entry's name. That leans on a name member of ITemplateUIGeneratorInfo, which probably exists but which nothing in these lines uses. I would rather key the entries by the very string that is handed to the template's constructor. So the static constructor fills a dictionary next to the list, and a small private helper, AddContentTemplate, creates the template and puts the same instance in both. Because the helper takes the name once and uses it for both the constructor argument and the key, the two cannot drift apart.

I keep the list as a separate structure rather than deriving it from the dictionary's values, since a Dictionary does not promise an enumeration order and Templates is an ordered collection. With one entry this makes no difference today, but it would the moment a second template is registered. The list still ends up read-only through AsReadOnly, and both structures are filled only while the type is initialized, so later readers share them without any locking.

Matching is exact, using StringComparer.Ordinal. I considered ignoring case, but the rule written down is that the names must match, and I have not confirmed how the form generator compares them. A lenient lookup here could report a template that a stricter comparison elsewhere then fails to find, which would bring the confusion straight back. A null name returns null as well, because TryGetValue would throw on it and "no such template" is the more useful answer for a lookup.

Taking concrete inputs: at present a caller who wants the template has to spell "ContentTemplate" and search Templates, and one who spells it "contentTemplate" and compares exactly simply finds nothing. With the new members, FindTemplate(ContentTemplateName) and FindTemplate("ContentTemplate") both return the object at Templates[0], while FindTemplate("contentTemplate") returns null. A misspelt constant does not compile at all, which is the real gain over the literal.

For existing callers of Templates the result is the same: one MobileFormContentTemplateInfo, built with the name "ContentTemplate" and UIGenerationMode.Write. One new failure is possible, but only for a future maintainer: registering the same name twice makes Dictionary.Add throw during type initialization. I prefer that to two templates competing for one name. The opening comment also has to change, so that it sends readers to the constant and the lookup instead of only warning them. The form generator probably still carries its own literal and can move to the constant separately.

A test should pin down that Templates has exactly one entry, that FindTemplate with the constant returns that same instance and not merely an equal one, and that a name differing only in case, an unknown name and null all return null. I would also assert the constant's literal value, since the lookup by name depends on that text and changing it should be a deliberate act.

@@ -1,8 +1,9 @@
 /*
  * Describes the "Mobile Form" query generator, which maps to the library's Form control and
  * exposes one Write-mode "ContentTemplate". The form generator looks that template up by name, so
- * the two names must match. If the template is missing or disabled, the form is emitted without
- * content, but it still has its data source.
+ * the two names must match: take the name from ContentTemplateName, or the template itself from
+ * FindTemplate, instead of repeating the text. If the template is missing or disabled, the form is
+ * emitted without content, but it still has its data source.
  */
 using SelleZo.Sequence.Data.Modeling;
 using SelleZo.Sequence.Forms.Design.UIGeneration.Templates;
@@ -21,15 +22,25 @@
 
     public class MobileFormTemplateInfo : QueryUIGeneratorInfo<MobileFormTemplate>
     {
+        /// <summary>
+        /// Name of the template that holds the content of the form. Code that looks the template
+        /// up should use this constant, because a name that does not match finds nothing.
+        /// </summary>
+        public const string ContentTemplateName = "ContentTemplate";
+
         private static ReadOnlyCollection<ITemplateUIGeneratorInfo> templates;
+        private static Dictionary<string, ITemplateUIGeneratorInfo> templatesByName;
 
         static MobileFormTemplateInfo()
         {
-            // A shared, read-only list created once per type, holding only the content template.
-            templates = new List<ITemplateUIGeneratorInfo>
-                        {
-                             new MobileFormContentTemplateInfo("ContentTemplate", UIGenerationMode.Write)
-                        }.AsReadOnly();
+            // Both are created once per type and hold the same instances: the read-only list keeps
+            // the order of the templates, the dictionary finds them by their exact name.
+            List<ITemplateUIGeneratorInfo> list = new List<ITemplateUIGeneratorInfo>();
+            templatesByName = new Dictionary<string, ITemplateUIGeneratorInfo>(StringComparer.Ordinal);
+
+            AddContentTemplate(list, ContentTemplateName, UIGenerationMode.Write);
+
+            templates = list.AsReadOnly();
         }
 
         public override Guid Id
@@ -61,6 +72,19 @@
         }
 
         /// <summary>
+        /// Finds a template of this generator by its exact, case-sensitive name. The result is the
+        /// same instance that <see cref="Templates"/> holds, or null if no template has that name.
+        /// </summary>
+        public static ITemplateUIGeneratorInfo FindTemplate(string name)
+        {
+            ITemplateUIGeneratorInfo template;
+            if (name == null || !templatesByName.TryGetValue(name, out template))
+                return null;
+
+            return template;
+        }
+
+        /// <summary>
         /// Only Normal queries qualify; any other query kind is rejected before generation.
         /// </summary>
         public override bool IsApplicable(EntityQuery query)
@@ -70,5 +94,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Creates a content template and registers it in the list and under its name. The name
+        /// must be unique; a second template with the same name throws.
+        /// </summary>
+        private static void AddContentTemplate(List<ITemplateUIGeneratorInfo> list, string name, UIGenerationMode mode)
+        {
+            ITemplateUIGeneratorInfo template = new MobileFormContentTemplateInfo(name, mode);
+            templatesByName.Add(name, template);
+            list.Add(template);
+        }
     }
 }
